The speed-mode tests check coin pay-outs only from a saved balance of exactly 100, because the set-up helper always seeds that amount. The result screen is only opened directly with a score that exactly meets the target. The "next level" start is only tried from level 5. That leaves no check that coins go onto an empty or large balance, that a score just under or above the target gives the right message and buttons, or that moving on from the first level works. Cover these cases, and let the helper start a player with any coin balance.

The `Level` helper is the entry point for every test here. It creates a new player, saves `levelcount`, `targetcount` and `nextlevel`, and always sets `TotalCoinsGet` to 100 before it builds the `SpeedMode`. Every coin assertion in the file therefore starts from that same 100. The win test expects 150 after a 50-coin level-up, and the time-up test expects 108 after an 8-coin loss. Neither proves that the reward is added to whatever is saved. A result screen that wrote a fixed total, or that only worked when a balance already existed, would get through as long as the numbers happened to line up with 100.

The cheapest way to reach other balances is an optional `coins` parameter on `Level`, defaulting to 100. Every existing call stays as it is and behaves the same, because the default is the value hard-coded today. New tests can pass `coins: 0` or `coins: 1000` by name and leave `nextlevel` at its default. I also need to extend the doc comment so it says where the starting balance comes from. Its example about `Level(5, 1)` still holds.

I considered setting `TotalCoinsGet` again inside each new test after calling `Level`. That would be too late. The helper steps the host once after building the mode, and I would rather the balance be in place before anything in the scene reads prefs. Putting it in the helper keeps the ordering the same as for the other prefs.

With that option I can write a theory for the win path. Level 1 has target 10, so a single strike reaches it. The existing win test shows that a level-1 win displays " 50" in `CoinsGet`, with the leading space kept. From a balance of 0 the saved total should then be 50, and from 1000 it should be 1050. Today nothing pins either value. I use `[Theory]` with `[InlineData]` from the xunit package the file already imports, rather than two near-identical facts. The wait matches what the existing win test allows: up to 8 seconds for the level-done message and 2 more for the result. So I give `RunUntil` 10 seconds for `Over` to appear after the strike.

The loss path needs the same check from an empty balance. The time-up test shows that four pins on a lost level give "8" in `CoinsGet`, without a leading space, and add 8 to the saved coins. I repeat that flow with `coins: 0`: roll 4, wait up to 40 seconds for `TimeUpsMsg`, then up to 2 for the result. The expected total is then 8 instead of 108. I deliberately do not assert anything about the red label here. That belongs to the existing clock test, and repeating it would only make this one slower to read.

The second gap is how the result prefab decides between winning and losing. `ResultQuitLoadsTheMenu` opens `s.Result` directly with `score` 20 at level 2, where the target is 20, and sees "LEVEL UP". That covers the exact boundary from one side only. A score of 19 should give "GAME OVER", with restart usable and next not. A score of 25 should still give "LEVEL UP", with next usable and restart not. Those button states are what the two flow tests already assert after a real win and a real loss. Opening the prefab directly tests the decision on its own, without running a whole clock.

Setting `score` and instantiating the prefab is now needed in three places, so I pull it into a small static helper next to `Shows`. It sets the pref, instantiates `s.Result`, and returns the `Speed_GameOver` component. `ResultQuitLoadsTheMenu` switches to the helper too. Its checks stay exactly as they are: the "LEVEL UP" text, the menu scene after quitting, and `score` back to 0. Its comment about 20 meeting the target of 20 stays true. The helper shares its name with the `Result` field on `SpeedMode`. That does not clash, because the field is always reached through `s.`, while the helper is a static method of the test class.

One thing to confirm is that the result texts and buttons are set as soon as the prefab is instantiated. The quit test reads `WinLoseMessage.text` straight after `Instantiate` with no step in between. That shows the result is decided at once, and the buttons are probably set in the same place. If they were only set a frame later, adding a `Host.Step()` inside the helper would be the fix. I would rather not add one up front, because it would shift the timing of the quit test for no proven reason.

The third gap is the "next level" start. The only case today is `Level(5, 1)`, which shows level 6, target 60 and "45 Seconds", and saves `levelcount` 6. Moving on from the first level is the most common path a new player takes, and it is not checked. `Level(1, 1)` should show "2", "20" and "30 Seconds". The level-up flow test already shows that exact screen after pressing next, so those values are grounded. It should also save `levelcount` 2, and pressing OK should start the clock between 28 and 30 seconds. That is the same range the restart tests use for a 30-second level.

This also shows that the start screen works the target out from the new level and does not just reuse the saved one. The helper saves `targetcount` as 10 for level 1, yet the screen must show 20. That mirrors the level-6 case, where 50 was saved and 60 is shown.

Two concrete inputs show the difference. Today, `Level(1)` followed by a strike can only be checked against a saved total of 150. With the new option, `Level(1, coins: 0)` and a strike must leave exactly 50, and `coins: 1000` must leave 1050. If the reward overwrote the balance instead of adding to it, the 1000 case would fail. On the result side, today only a score of 20 at level 2 is tried, and it must read "LEVEL UP". Now 19 must read "GAME OVER" with only restart enabled, and 25 must read "LEVEL UP" with only next enabled.

There are edge cases I am deliberately leaving alone. I do not try a negative balance, because nothing in the game would plausibly save one. I do not try a score far above the target from real rolls. A strike on top of standing pins might not count ten, and that is about the lane, not the result screen. Opening the prefab with 25 covers the comparison itself without that uncertainty.

No existing assertion is loosened or removed. The only existing test that changes is the quit test, where two lines become one helper call. The others call `Level` exactly as before and get the same 100-coin start. The new facts and the theory are independent, each starting from `Lane.NewPlayer()` through the helper, so their order in the file does not matter. I place each one next to the existing test it extends so the file reads by topic.

@@ -7,13 +7,13 @@
 	/// <summary>
 	/// Saves a new player at this level with target level*10. With nextlevel 1 the start screen
 	/// moves on a level. For example, Level(5, 1) shows level 6, target 60, 45 seconds, and saves
-	/// levelcount 6.
+	/// levelcount 6. The player starts with the given saved coins, 100 unless told otherwise.
 	/// </summary>
-	static SpeedMode Level(int level, int nextlevel = 0)
+	static SpeedMode Level(int level, int nextlevel = 0, int coins = 100)
 	{
 		Lane.NewPlayer();
 		Application.platform = RuntimePlatform.OSXEditor;
-		PlayerPrefs.SetInt("TotalCoinsGet", 100);
+		PlayerPrefs.SetInt("TotalCoinsGet", coins);
 		PlayerPrefs.SetInt("levelcount", level);
 		PlayerPrefs.SetInt("targetcount", level * 10);
 		PlayerPrefs.SetInt("nextlevel", nextlevel);
@@ -25,6 +25,14 @@
 	{
 		Assert.True(s.StartScreen.activeInHierarchy);
 		Assert.Equal(new[] { level, target, seconds }, new[] { s.Start.leveltext.text, s.Start.targettext.text, s.Start.timingtext.text });
+	}
+	/// <summary>
+	/// Saves this score and opens the result prefab directly, as the end of a level would.
+	/// </summary>
+	static Speed_GameOver Result(SpeedMode s, int score)
+	{
+		PlayerPrefs.SetInt("score", score);
+		return Object.Instantiate(s.Result).GetComponent<Speed_GameOver>();
 	}
 
 	[Fact]
@@ -42,6 +50,17 @@
 		Assert.NotNull(Find("Room01(Clone)"));
 		Host.Run(0.5f);
 		Assert.Equal("start", s.Start.Startsound.GetComponent<AudioSource>().played.Single().name);
+	}
+
+	[Fact]
+	public void NextLevelFromTheFirstLevelShowsLevelTwoAndSavesIt()
+	{
+		SpeedMode s = Level(1, 1);
+		// Target 10 was saved, but the screen works it out again for level 2.
+		Shows(s, "2", "20", "30 Seconds");
+		Assert.Equal(2, PlayerPrefs.GetInt("levelcount"));
+		s.Ok();
+		Assert.InRange(s.Clock.time, 28f, 30f);
 	}
 
 	[Fact]
@@ -73,6 +92,20 @@
 		Host.Run(0.6f);
 		Assert.Null(s.Over);
 		Shows(s, "2", "20", "30 Seconds");
+	}
+
+	[Theory]
+	[InlineData(0, 50)]
+	[InlineData(1000, 1050)]
+	public void WinningLevelOneAddsFiftyCoinsToWhateverIsSaved(int coins, int total)
+	{
+		SpeedMode s = Level(1, coins: coins);
+		s.Ok();
+		// A strike reaches the level-1 target of 10 at once.
+		s.Roll(10);
+		Assert.True(Host.RunUntil(() => s.Over != null, 10f));
+		Assert.Equal(new[] { "LEVEL UP", " 50" }, new[] { s.Over.WinLoseMessage.text, s.Over.CoinsGet.text });
+		Assert.Equal(total, PlayerPrefs.GetInt("TotalCoinsGet"));
 	}
 
 	[Fact]
@@ -135,18 +168,48 @@
 	}
 
 	[Fact]
+	public void ALostLevelPaysItsCoinsIntoAnEmptyBalance()
+	{
+		SpeedMode s = Level(1, coins: 0);
+		s.Ok();
+		s.Roll(4);
+		Assert.True(Host.RunUntil(() => s.Clock.TimeUpsMsg.activeSelf, 40f));
+		Assert.True(Host.RunUntil(() => s.Over != null, 2f));
+		// 4 pins give 8 coins, 0 + 8 = 8.
+		Assert.Equal(new[] { "GAME OVER", "8" }, new[] { s.Over.WinLoseMessage.text, s.Over.CoinsGet.text });
+		Assert.Equal(8, PlayerPrefs.GetInt("TotalCoinsGet"));
+	}
+
+	[Fact]
 	public void ResultQuitLoadsTheMenu()
 	{
 		SpeedMode s = Level(2);
-		PlayerPrefs.SetInt("score", 20);
 		// A score of 20 meets level 2's target of 20, so the prefab opened directly shows LEVEL
 		// UP.
-		Speed_GameOver o = Object.Instantiate(s.Result).GetComponent<Speed_GameOver>();
+		Speed_GameOver o = Result(s, 20);
 		Assert.Equal("LEVEL UP", o.WinLoseMessage.text);
 		o.OnQuitClick();
 		Host.Run(0.4f);
 		Assert.Equal("Menu_Scene", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("score"));
+	}
+
+	[Fact]
+	public void ResultOneBelowTheTargetShowsGameOverWithOnlyRestart()
+	{
+		SpeedMode s = Level(2);
+		Speed_GameOver o = Result(s, 19);
+		Assert.Equal("GAME OVER", o.WinLoseMessage.text);
+		Assert.True(o.restartButton.interactable && !o.nextButton.interactable);
+	}
+
+	[Fact]
+	public void ResultAboveTheTargetStillShowsLevelUpWithOnlyNext()
+	{
+		SpeedMode s = Level(2);
+		Speed_GameOver o = Result(s, 25);
+		Assert.Equal("LEVEL UP", o.WinLoseMessage.text);
+		Assert.True(o.nextButton.interactable && !o.restartButton.interactable);
 	}
 
 	[Fact]
